A wheel reward is taken off the wheel the moment it is picked, but it is only granted four seconds later. If the game is closed or killed in that window, the player loses the reward for good. On the very first spin this can even cost the guaranteed skin, because the first-spin marker is already set by then. A picked reward should always reach the player. If its delayed claim never finished, it should be granted the next time the wheel is used, and it must never be granted twice.

Today `OnSpin` picks an index and takes the reward out of `_currentRewards`. It then starts `DelayedClaim` on `MainProcess.instance`, which waits `WaitForSeconds(4f)` and only then calls `reward.Claim()`. Between the pick and the claim, the only trace of the reward is the coroutine in memory. If the process ends during those four seconds, nothing remembers that a reward was won. `_currentRewards` is rebuilt by `FillRewards` anyway, so the lost reward simply vanishes.

The first spin makes this worse. When exactly three rewards are left, the first-spin key is missing and a skin is among them, `OnSpin` forces the skin and calls `PlayerPrefs.SetInt(FIRST_SPIN_KEY, 1)` right away, before the claim. If that key reaches disk and the claim does not, `FillRewards` will never offer `_firstSkinToBeUnlocked` again. Its condition needs the key to be absent. The player loses the promised skin and never gets a second chance at it.

The fix has to rest on this file's own job. The wheel knows which reward it picked, so it should write that pick to persistent storage before the delay starts. It should remove the record once `Claim` has actually run. On the next use of the wheel, any record that is still there stands for a claim that never completed, and the wheel grants it then.

I keep the record in PlayerPrefs, the store this class already uses for `FIRST_SPIN_KEY`. It goes under a new key of its own, so the existing first-spin key keeps its meaning. The record is a list of reward asset names joined by a newline character. A list, not a single name, because nothing in this class stops a second spin from starting while the first claim is still waiting. A single value would overwrite the earlier pick. Asset names are a stable way to find the reward again in a later session. The rewards live in serialized fields of a ScriptableObject, so they are probably ScriptableObject assets themselves, and `name` is their asset name. I resolve a name by searching `_firstSkinToBeUnlocked`, `_currencyRewards`, `_xpRewards` and `_skinRewards`. Those four pools are everything `FillRewards` ever puts on the wheel.

I considered claiming right away and only delaying the presentation. That would change when the currency or skin shows up, and the four-second delay is probably there to match the wheel animation, so the timing stays. I also considered switching to `WaitForSecondsRealtime`, but that changes behaviour under a paused time scale and does not help with a quit. Persisting the pick is what closes the gap.

Writing to PlayerPrefs is not enough by itself. Unity flushes PlayerPrefs to disk on a normal quit, but a mobile app killed from the task switcher may never get there. So every write of the pending list calls `PlayerPrefs.Save()`. As a side effect, the `FIRST_SPIN_KEY` set a few lines earlier in the same `OnSpin` call gets flushed as well. That is the consistency I want: the marker and the pending skin reach disk together, or the save happens for neither.

The dangerous case is a double claim. Recovery runs from `FillRewards` and at the start of `OnSpin`. The base class probably calls `FillRewards` when the wheel is set up and whenever it runs empty, and that can happen while a claim from this very session is still waiting. If recovery treated that entry as lost, the reward would be granted now and again when the coroutine finishes. So the class keeps a non-serialized list of rewards whose coroutine is running in this session. Recovery matches pending names against that list one entry at a time and leaves a match alone, because the coroutine still owns it. Only names with no running coroutine behind them are claimed. The matching removes one running entry per pending entry, so two picks of the same reward, one running and one lost, still give exactly one recovery claim.

The coroutine cleans up after itself. After `reward.Claim()` it drops the reward from the in-flight list and removes one occurrence of its name from the stored list. `List.Remove` removes only the first match, which is the right amount. When the list ends up empty, the key is deleted instead of being left as an empty string.

A few edge cases remain, and I accept them. If an asset is renamed or taken out of every pool between sessions, its pending name no longer resolves. Recovery then drops it instead of keeping it forever. If `MainProcess` were destroyed mid-wait, the coroutine would stop but the reward would stay in the in-flight list, so recovery would skip it until the next session, when that list starts empty again. `MainProcess.instance` is probably a persistent singleton, so this should not happen in practice. In the editor with domain reload turned off, the non-serialized list can outlive a play session. That only delays a recovery; it never duplicates one.

For the first-spin skin, the recovered claim goes through the same `Claim` call as the delayed one. The skin therefore gets unlocked as usual, and `FillRewards` afterwards moves on to the random locked skin branch as it does today.

Recovery is also a public method, so a caller can trigger it at a moment it chooses, for example when the reward scene opens. Callers that only fetch the asset with `SceneKit.Asset<SGShrinkingFortuneWheel>("LuckyWheel")` need no change, because recovery also runs on its own inside `FillRewards` and `OnSpin`. Everything else a caller sees stays as it is: the result returned by `OnSpin`, the reward weights, the contents of the wheel and the four-second claim timing.

An example with values. A reward asset named "Coins100" is picked and the player kills the app two seconds later. With the present lines the coroutine dies, `Claim` never runs and the coins are gone. With the new lines the pending key holds "Coins100" on disk. On the next launch, the first `FillRewards` or `OnSpin` finds the name, sees no running coroutine for it and calls `Claim`. Then it deletes the key. Second example: the forced skin is picked and the player stays for the full four seconds. The coroutine claims the skin and the pending entry disappears. A `FillRewards` that ran during the wait found the skin's name in the in-flight list and skipped it, so the skin is granted once.

A test should pin down four things. First, a pick followed by a simulated restart, with the in-flight list cleared and the key left in place, gives exactly one claim through recovery. Second, recovery during a running claim gives no extra claim. Third, two pending entries with the same name, one of them running, give one recovery claim. Fourth, the key is gone once nothing is pending.

@@ -12,12 +12,25 @@
     /// </summary>
     private const string FIRST_SPIN_KEY = "isFirstSpin";
 
+    /// <summary>
+    /// Holds the names of rewards that were picked but not yet claimed, separated by
+    /// PENDING_CLAIM_SEPARATOR. An entry is removed once its reward is claimed, so anything still
+    /// listed when the wheel is next used was lost to a quit during the claim delay.
+    /// </summary>
+    private const string PENDING_CLAIMS_KEY = "pendingWheelClaims";
+    private const char PENDING_CLAIM_SEPARATOR = '\n';
+
+    // Rewards whose delayed claim is running in this session. They are also listed under
+    // PENDING_CLAIMS_KEY, but must not be claimed a second time from there.
+    [System.NonSerialized] private List<FortuneWheelReward> _claimsInFlight;
+
     [SerializeField] private SkinFortuneWheelReward _firstSkinToBeUnlocked;
     [SerializeField] private float _skinProbabilityOnSecondSpin = 8f;
 
     protected override FortuneWheelReward OnSpin()
     {
         SGAchievements.Increment(SGAchievements.AchievementType.LaunchLuckyWheel, 1);
+        ClaimPendingRewards();
 
         int index = 0;
         // The forced pick needs exactly three rewards left, no key, and a skin among them. The
@@ -43,6 +56,17 @@
         // The picked reward is removed, so it cannot come up again until FillRewards runs.
         FortuneWheelReward result = _currentRewards[index];
         _currentRewards.RemoveAt(index);
+
+        // The pick is stored before the delay, so a quit during the delay does not lose it.
+        List<string> pending = LoadPendingClaims();
+        pending.Add(result.name);
+        SavePendingClaims(pending);
+        if (_claimsInFlight == null)
+        {
+            _claimsInFlight = new List<FortuneWheelReward>();
+        }
+        _claimsInFlight.Add(result);
+
         // A ScriptableObject cannot run coroutines, so the delayed claim runs on MainProcess.
         MainProcess.instance.StartCoroutine(DelayedClaim(result));
         return result;
@@ -50,6 +74,8 @@
 
     protected override void FillRewards()
     {
+        ClaimPendingRewards();
+
         if (_currentRewards == null)
         {
             _currentRewards = new List<FortuneWheelReward>();
@@ -109,6 +135,47 @@
         }
     }
 
+    /// <summary>
+    /// Claims every picked reward whose delayed claim never completed, for example because the game
+    /// closed during the delay. Rewards whose delayed claim is still running are left to it.
+    /// </summary>
+    public void ClaimPendingRewards()
+    {
+        List<string> pending = LoadPendingClaims();
+        if (pending.Count == 0)
+        {
+            return;
+        }
+
+        List<string> stillRunning = new List<string>();
+        if (_claimsInFlight != null)
+        {
+            foreach (FortuneWheelReward reward in _claimsInFlight)
+            {
+                stillRunning.Add(reward.name);
+            }
+        }
+
+        List<string> kept = new List<string>();
+        foreach (string rewardName in pending)
+        {
+            if (stillRunning.Remove(rewardName))
+            {
+                kept.Add(rewardName);
+                continue;
+            }
+
+            // Names that no longer match any reward are dropped.
+            FortuneWheelReward reward = FindRewardByName(rewardName);
+            if (reward != null)
+            {
+                reward.Claim();
+            }
+        }
+
+        SavePendingClaims(kept);
+    }
+
     private float WeightAdjustment(int i, IList<FortuneWheelReward> rewards)
     {
         // With three rewards left, the skin weight is derived from the others
@@ -137,5 +204,64 @@
         // Claimed a fixed 4 seconds of scaled time after the spin returns.
         yield return new WaitForSeconds(4f);
         reward.Claim();
+        _claimsInFlight.Remove(reward);
+
+        // The claim is done, so one entry of this reward leaves the pending list.
+        List<string> pending = LoadPendingClaims();
+        pending.Remove(reward.name);
+        SavePendingClaims(pending);
+    }
+
+    private FortuneWheelReward FindRewardByName(string rewardName)
+    {
+        if (_firstSkinToBeUnlocked != null && _firstSkinToBeUnlocked.name == rewardName)
+        {
+            return _firstSkinToBeUnlocked;
+        }
+
+        foreach (FortuneWheelReward reward in _currencyRewards)
+        {
+            if (reward != null && reward.name == rewardName) return reward;
+        }
+
+        foreach (FortuneWheelReward reward in _xpRewards)
+        {
+            if (reward != null && reward.name == rewardName) return reward;
+        }
+
+        foreach (FortuneWheelReward reward in _skinRewards)
+        {
+            if (reward != null && reward.name == rewardName) return reward;
+        }
+
+        return null;
+    }
+
+    private static List<string> LoadPendingClaims()
+    {
+        List<string> pending = new List<string>();
+        foreach (string rewardName in PlayerPrefs.GetString(PENDING_CLAIMS_KEY).Split(PENDING_CLAIM_SEPARATOR))
+        {
+            if (rewardName.Length > 0)
+            {
+                pending.Add(rewardName);
+            }
+        }
+        return pending;
+    }
+
+    private static void SavePendingClaims(List<string> pending)
+    {
+        if (pending.Count == 0)
+        {
+            PlayerPrefs.DeleteKey(PENDING_CLAIMS_KEY);
+        }
+        else
+        {
+            PlayerPrefs.SetString(PENDING_CLAIMS_KEY, string.Join(PENDING_CLAIM_SEPARATOR.ToString(), pending.ToArray()));
+        }
+
+        // Written to disk at once, so a killed app still finds the list on the next launch.
+        PlayerPrefs.Save();
     }
 }
